Preparing the log-on dialog empties and refills its list of application modes every time, even when the repository returns the very modes the list already holds. Anything bound to that list is then rebuilt for nothing. An attempt that ends in an expired password also pays for an audit logger it never writes to.

Preparing the dialog with unchanged modes should leave the list alone and announce no change to it, while still preselecting the first mode. Sign-in should obtain the audit logger only for outcomes that write an entry. Audit entries, messages and dialogs stay as they are.

Nothing here is a tight loop, so I look for work on the two paths a user waits on: preparing the dialog and pressing the log-on button. Both do something whose result is thrown away, and both can shed it without changing what the user reads on screen.

The larger one is OnPrepare. It calls ApplicationModes.Clear() and then adds each mode from the repository again. The comment there gives the reason: without the clear, a second preparation would add every mode twice. That is a correct guard against duplicates, but it treats every preparation as if the modes had changed. ApplicationModes is probably an observable collection bound to a selector, so each of those steps reaches the view as its own change.

Take a repository that hands back the same two mode objects, A and B, on each call, and a dialog prepared for the second time. Today that means one clear, two adds and one announcement of IsModeSelectionEnabled. The list ends as A, B, exactly as it began, and the selector is still enabled because the count is still 2. With the new code the modes are read, found to be the ones already held, and the list is not touched: no clear, no adds, no announcement. SelectedApplicationMode is set to A in both versions.

If the repository returns A, B and a new mode C on that second preparation, the counts differ, 2 against 3. The new code then clears the list, adds the three modes in repository order and announces IsModeSelectionEnabled, which is what happens today. The same holds for the first preparation whenever there is at least one mode, because the list starts empty.

The comparison has to be by position as well as by content, since the first entry becomes the preselected mode. If A, B comes back as B, A, the counts match but the first pair differs, so the list is rebuilt and B is selected. Comparing as unordered sets would leave A in front and preselect the wrong mode.

I compare by reference rather than with Equals. If ApplicationMode defines equality over an identifier, two objects could count as equal while one carries a newer display name, and the dialog would go on holding the old one. Reference identity can only err towards rebuilding, which is the present behaviour. The price is that a repository creating fresh objects on every call gains nothing: it pays for a small temporary list and a comparison that stops at the first pair. Whether the repository keeps its instances still has to be checked, as that decides how often the saving applies.

One remaining case is a mode object that is changed in place between two preparations. A refill makes a bound selector read it again, whereas an untouched list relies on the object announcing its own change. I consider that unlikely for application modes, but it is worth a look at ApplicationMode before relying on it.

Skipping the read altogether after the first preparation would be cheaper still, and I reject it. The dialog would then miss a mode that is added or withdrawn while the program runs, and today every preparation picks that up. The repository is therefore still asked each time; only the effect on the list becomes conditional.

Reading the modes into a temporary list first has a side effect worth naming. At present the list is already empty when the repository is called, so a failing read leaves the dialog with no modes, or with only some of them. Afterwards such a failure still reaches the caller, but the list keeps its previous contents. Nothing sensible can depend on the half-filled state, so I accept that difference.

The announcement of IsModeSelectionEnabled belongs under the same condition. The existing comment says the value is computed from the mode count and has no setter, so an unchanged list cannot give a different answer. I keep the announcement after the assignment of SelectedApplicationMode, where it is now, so that a rebuild raises its notifications in the order it does today. With an empty repository and an empty list nothing is announced, and the selection still falls back to StandardApplicationModes.DefaultApplicationMode.

The second piece of waste is in OnAuthenticate, which resolves IAuditTrailLogger before it looks at the status. Suppose "Admin" signs in and the status is PasswordExpired: the container supplies a logger, the change-password dialog opens, and nothing is written. How much that costs depends on how the logger is registered, which I have not confirmed; a shared instance costs only a lookup, a fresh one costs its construction. With the lookup moved next to the write, that attempt never asks for a logger. If the status is AccountDeactivated instead, there is one lookup and one entry under "admin", as before.

I put the lookup and the write into one small private method instead of repeating the Resolve call in five branches. It takes the finished RalsatraMessage, so each branch still names its own message key and the texts do not move. Every branch that logs does so exactly once, so an attempt resolves the logger at most once. A field holding the logger would outlive the attempt and pin whatever lifetime the container intends, which is more than this needs. The timing shifts slightly if the logger cannot be resolved: on success IsAuthenticationSuccessful is already true when the exception surfaces, and an expired password no longer fails for that reason.

The rest of the sign-in flow keeps its order. The audit entry is still written before Close() on success and before the error or deactivation dialog on failure, and ClearPassword still follows the dialog. The view subscribes to ClearPasswordField and FocusWindow and sets IsCapslockOn, and none of those members is affected. The header comment says that OnPrepare fills the mode list, so it should now say when that happens.

Tests should pin the preparation first, counting changes to the list. Preparing twice with the same two instances should give no list change and no IsModeSelectionEnabled notification the second time, with the first mode selected again even if the second had been chosen in between. An added mode, a removed mode, a swapped order and a replaced instance should each lead to a rebuild that matches the repository. For sign-in, an expired password should resolve no audit logger, and each of the other outcomes should still write its single entry with the lower-cased name.

@@ -1,6 +1,7 @@
 /*
- * Logs a user on and reacts to each outcome of the attempt. OnPrepare fills the mode list from the
- * application mode repository and preselects the first mode. OnAuthenticate starts a session
+ * Logs a user on and reacts to each outcome of the attempt. OnPrepare reads the modes from the
+ * application mode repository, refills the mode list only if they differ from the ones it already
+ * holds, and preselects the first mode. OnAuthenticate starts a session
  * through the session controller with the selected mode, user name and password, then switches on
  * the returned status. Success writes an audit entry, closes the dialog and raises the success
  * event, and an expired password opens the change-password dialog. Every other status writes an
@@ -8,6 +9,7 @@
  * ClearPasswordField and FocusWindow for the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Unity;
 using Ralsatra.ApplicationFramework.Foundation.AuditTrailLogging;
@@ -82,20 +84,32 @@
         protected override void OnPrepare()
         {
             base.OnPrepare();
-            // Cleared first so that preparing the dialog again does not add every mode a second
-            // time.
-            ApplicationModes.Clear();
+            // Read in full before the list is touched, so that the modes can be compared with the
+            // ones the dialog already holds.
+            var repositoryModes = new List<ApplicationMode>();
             foreach (ApplicationMode mode in Container.Resolve<IApplicationModeRepository>().GetAll())
             {
-                ApplicationModes.Add(mode);
+                repositoryModes.Add(mode);
+            }
+
+            // Every change to the list makes the view update its mode selector, so the list is left
+            // alone when the dialog is prepared again with the same modes.
+            bool modesChanged = !HoldsSameModes(repositoryModes);
+            if (modesChanged)
+            {
+                ReplaceApplicationModes(repositoryModes);
             }
 
             // The first mode from the repository is preselected; an empty repository falls back to
             // the standard default mode so that SelectedApplicationMode is still set.
             SelectedApplicationMode = ApplicationModes.Count > 0 ? ApplicationModes.First() : StandardApplicationModes.DefaultApplicationMode;
             // IsModeSelectionEnabled is computed from the mode count and has no setter, so its
-            // change after refilling the list is announced here.
-            OnPropertyChanged("IsModeSelectionEnabled");
+            // change after refilling the list is announced here. An untouched list still has the
+            // same count, so there is nothing to announce then.
+            if (modesChanged)
+            {
+                OnPropertyChanged("IsModeSelectionEnabled");
+            }
         }
 
         protected override void OnAuthenticate()
@@ -110,12 +124,11 @@
             // Audit entries use the lower-cased name, so "Admin" and "admin" are logged alike; the
             // deactivation dialogs below still get the name as typed.
             string userName = UserName.ToLowerInvariant();
-            IAuditTrailLogger auditTrailLogger = Container.Resolve<IAuditTrailLogger>();
             switch (LastAuthenticationResponse.Status)
             {
                 case AuthenticationStatus.Success:
                     IsAuthenticationSuccessful = true;
-                    auditTrailLogger.LogSessionChanges(userName, new RalsatraMessage(LogMessages.MessageKeys.Authentication_LoginSuccess_adt, userName));
+                    WriteSessionAuditEntry(userName, new RalsatraMessage(LogMessages.MessageKeys.Authentication_LoginSuccess_adt, userName));
                     // The dialog is closed before the success event is raised, so the event's
                     // handlers run after this dialog is gone.
                     Close();
@@ -129,26 +142,26 @@
                     changePassword.Closed += this.ChangePasswordDialog_Closed;
                     break;
                 case AuthenticationStatus.PasswordWrongTooManyTimes:
-                    auditTrailLogger.LogSessionChanges(userName, new RalsatraMessage(LogMessages.MessageKeys.Authentication_UserEnteredPasswordTooManyTimes_adt, userName));
+                    WriteSessionAuditEntry(userName, new RalsatraMessage(LogMessages.MessageKeys.Authentication_UserEnteredPasswordTooManyTimes_adt, userName));
                     Container.Resolve<IDeactivatedUserDialogViewModel>().ShowDialog(new RalsatraMessage(Messages.MessageKeys.Login_WrongPasswordEnteredTooManyTimes), UserName);
                     this.ClearPassword();
                     break;
                 case AuthenticationStatus.AccountDeactivated:
-                    auditTrailLogger.LogSessionChanges(userName, new RalsatraMessage(LogMessages.MessageKeys.Authentication_UserDeactivated_adt, userName));
+                    WriteSessionAuditEntry(userName, new RalsatraMessage(LogMessages.MessageKeys.Authentication_UserDeactivated_adt, userName));
                     Container.Resolve<IDeactivatedUserDialogViewModel>().ShowDialog(new RalsatraMessage(Messages.MessageKeys.Login_AccountDeactivated), UserName);
                     this.ClearPassword();
                     break;
                 // Both statuses share one audit message and one error text about missing roles.
                 case AuthenticationStatus.NoRolesAssigned:
                 case AuthenticationStatus.NoApplicationModesAssigned:
-                    auditTrailLogger.LogSessionChanges(userName, new RalsatraMessage(LogMessages.MessageKeys.Authentication_NoRolesAssigned_adt, userName));
+                    WriteSessionAuditEntry(userName, new RalsatraMessage(LogMessages.MessageKeys.Authentication_NoRolesAssigned_adt, userName));
                     Container.Resolve<IErrorDialogViewModel>().ShowError(new RalsatraMessage(Messages.MessageKeys.NewSession_NoRolesAssignedToUser, userName), Messages.Login_ErrorCaption, true);
                     this.ClearPassword();
                     break;
                 // Any status not listed above, including plain wrong credentials, gets the wrong
                 // user name or password message.
                 default:
-                    auditTrailLogger.LogSessionChanges(userName, new RalsatraMessage(LogMessages.MessageKeys.Authentication_InvalidCredentials_adt, userName));
+                    WriteSessionAuditEntry(userName, new RalsatraMessage(LogMessages.MessageKeys.Authentication_InvalidCredentials_adt, userName));
                     Container.Resolve<IErrorDialogViewModel>().ShowError(new RalsatraMessage(Messages.MessageKeys.Login_WrongUsernameOrPassword), Messages.Login_ErrorCaption, true);
                     this.ClearPassword();
                     break;
@@ -178,6 +191,54 @@
         }
 
         /// <summary>
+        /// Whether the mode list already holds exactly the given modes in the same order. The order
+        /// counts because the first mode is the one that gets preselected.
+        /// </summary>
+        private bool HoldsSameModes(List<ApplicationMode> modes)
+        {
+            if (ApplicationModes.Count != modes.Count)
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (ApplicationMode heldMode in ApplicationModes)
+            {
+                // Compared by reference: a new instance may carry changed data even if it stands
+                // for the same mode, and the list must then be refilled.
+                if (!ReferenceEquals(heldMode, modes[index]))
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            return true;
+        }
+
+        /// <summary>Replaces the content of the mode list with the given modes.</summary>
+        private void ReplaceApplicationModes(List<ApplicationMode> modes)
+        {
+            // Cleared first so that preparing the dialog again does not add every mode a second
+            // time.
+            ApplicationModes.Clear();
+            foreach (ApplicationMode mode in modes)
+            {
+                ApplicationModes.Add(mode);
+            }
+        }
+
+        /// <summary>
+        /// Writes one audit entry. The logger is resolved here, so an outcome that writes no entry
+        /// does not ask the container for one.
+        /// </summary>
+        private void WriteSessionAuditEntry(string userName, RalsatraMessage message)
+        {
+            Container.Resolve<IAuditTrailLogger>().LogSessionChanges(userName, message);
+        }
+
+        /// <summary>
         /// Removes itself first, so a later Closed event from the same change-password instance
         /// does not clear this dialog's password again.
         /// </summary>
